Defining a view trusts the names it is given. A combination view's topView and bottomView go to Project exactly as typed. A misspelt pane only comes back as a generic refusal carrying Project's raw error text. A pane named after the combination itself is not caught, and the report repeats the caller's spelling. A newName that another view of the file already carries is not checked on rename or redefinition. Requests should be refused up front with a clear message. Panes should be passed and reported in the view list's spelling. A warning should say when both panes are the same view.

Today the handler validates only the view it is asked about. It collects the view list through ViewDefinitions.Names. It keeps the names that really live in the file in own, resolves the requested name to the file's spelling through OwnName, and decides existsHere. Everything the request points at beyond that view goes to COM untouched. On the combination path that means p.TopView, p.BottomView and p.NewName. On the single path and the Organizer rename path it means p.NewName.

For the panes, the only check is that both are present. After that, app.ViewEditCombination receives p.TopView and p.BottomView verbatim, and the applied text says "{p.TopView} over {p.BottomView}". Say a caller asks for a combination with topView "gantt chart" and bottomView "Task From". Project rejects the misspelt pane. The exception falls into the catch-all, and the caller gets "refused" with "view \"X\": " followed by the first line of whatever Project said. That text names neither the field nor the bad value in our terms. If the first pane were only mis-cased, Project would probably accept it. The report would still say "gantt chart over Task Form", which is not how the view list spells it.

A pane that is the combination view itself is also not caught. That means the view's own name, or the newName it is being given. Project probably refuses it with an unhelpful message, or it ends up with a view that refers to itself.

For newName, the Organizer rename branch hands p.NewName straight to OrganizerRenameOrDelete. The redefinition branches hand it to ViewEditSingle or ViewEditCombination. None of them asks whether another view of the file already has that name. What happens then is up to Project and to the Organizer helper, which probably ends in the generic COM refusal at best. It could also leave two views the user can no longer tell apart. A blank newName is passed as an empty string and fails the same opaque way.

I want the checks to live where the handler already decides existence, and to use the same data. For panes, the right reference is viewNames, the whole view list, not own. A combination's panes can be any listed view, and the comment at the top of Run already says the list reports views that do not live in the file. So I look the requested pane up case-insensitively in viewNames and use the listed spelling from then on. If it is not there, the request is refused as "bad-payload", naming the field ("topView" or "bottomView") and the value as sent. If the listed pane equals name or p.NewName under any case, that is a self-reference and is refused the same way. I put this in a small static helper, PaneName, so both panes go through the identical rule and the message always names the right field.

For newName the reference is the file, because only the file's own names can collide. I mirror the existsHere logic exactly. A collision is a case-insensitive hit in own, or a direct ViewDefinitions.ViewInFile lookup for names the list missed. A newName that differs from name only in case is a respelling of the same view and must keep working, so that comparison exits early. A blank newName is refused as "bad-payload". A taken one is refused as "refused" with a message that names the new name.

I considered ViewDefinitions.Exists for the collision. Its text is built for the case where the requested view exists and overwrite is the way out, and overwrite does not apply to a newName that belongs to some other view, so I write the message here. I pass the file lookup in as a function rather than the project object. That way the helper does not depend on how the project type is spelled, and the handler keeps the single place that talks to ViewInFile.

Order matters for what callers see. Renaming a view that is not in the file should still give the existing NotInFile error, not a collision complaint. Creating over an existing view without overwrite should still give the Exists error. So the newName check runs right after those two guards, inside each branch, not before the try. It throws VerbException, which the catch rethrows untouched. Delete never looks at newName and stays as it is. The pane lookups come after the existing both-or-neither check, so the "needs both topView and bottomView" message is unchanged.

Same-pane combinations, like the same view on top and bottom, are odd but I am not sure Project forbids them. So I add a warning to warnings instead of refusing. It reaches the caller through WriteSupport.OrNull like the Gantt Chart switch warning.

Take the earlier example. topView "gantt chart" now resolves to "Gantt Chart", assuming that is how the list spells it. bottomView "Task From" is refused with "bottomView \"Task From\" is not in the project's view list" before the ViewEditCombination call, instead of a refusal carrying Project's text. With "Task Form" instead, the call receives "Gantt Chart" and "Task Form". The report reads "created combination view \"X\": Gantt Chart over Task Form". For a rename of "Plan A" to "Plan B" where "Plan B" is already in the file, the caller now gets "refused" with "newName \"Plan B\": a view of that name is already in the file". Renaming "plan a" to "Plan A" still goes through as a respelling.

The view's own definition comment at the top gets a sentence on these rules, so it stays accurate about what the handler accepts. Tests should pin down several cases. The pane error codes and texts, including the field name. Case resolution of panes in both the call and the report. Self-reference through name and through newName. The same-pane warning. newName collision on all three paths. The case-only respelling passing. NotInFile and Exists still winning when they apply.

@@ -9,7 +9,8 @@
 /// Views (single or combination): create / redefine via Application.ViewEditSingle (Name, Create, NewName, Screen,
 /// ShowInMenu, HighlightFilter, Table, Filter, Group) or ViewEditCombination (Name, Create, NewName, TopView,
 /// BottomView, ShowInMenu) for a combination, rename / delete via the Organizer. Delete-of-current first switches
-/// to Gantt Chart.
+/// to Gantt Chart. A NewName another view of the file already carries is refused, and combination panes must be
+/// listed views other than the combination itself; they are passed and reported in the view list's own spelling.
 /// </summary>
 internal sealed class ViewDefineHandler : VerbHandler<ViewDefinePayload, ViewDefineResult>
 {
@@ -59,21 +60,29 @@
             else if (organizerOnly && p.NewName != null)
             {
                 if (!existsHere) throw ViewDefinitions.NotInFile("view", p.Name, viewNames, own);
+                CheckNewName(n => ViewDefinitions.ViewInFile(project, n), own, name, p.NewName);
                 applied = ViewDefinitions.OrganizerRenameOrDelete(app, project, PjOrganizer.pjViews, name, p.NewName, false, "view");
             }
             else
             {
                 // An existing view of the requested name is only replaced with overwrite.
                 if (existsHere && p.Overwrite != true) throw ViewDefinitions.Exists("view", p.Name);
+                CheckNewName(n => ViewDefinitions.ViewInFile(project, n), own, name, p.NewName);
                 if (hasCombo)
                 {
                     if (string.IsNullOrWhiteSpace(p.TopView) || string.IsNullOrWhiteSpace(p.BottomView))
                         throw new VerbException("bad-payload", "a combination view needs both topView and bottomView");
+                    // Both panes must be in the view list, in its spelling, and neither may be the
+                    // combination view itself.
+                    var top = PaneName("topView", p.TopView!, viewNames, name, p.NewName);
+                    var bottom = PaneName("bottomView", p.BottomView!, viewNames, name, p.NewName);
+                    if (string.Equals(top, bottom, StringComparison.Ordinal))
+                        warnings.Add($"\"{top}\" is both the top and the bottom pane");
                     // The Create flag is true only when no view of that name is in the file.
                     // Otherwise the existing view is redefined.
                     app.ViewEditCombination(name, !existsHere, p.NewName ?? Type.Missing,
-                        p.TopView, p.BottomView, p.ShowInMenu ?? (object)Type.Missing);
-                    applied = $"{(existsHere ? "changed" : "created")} combination view \"{p.NewName ?? p.Name}\": {p.TopView} over {p.BottomView}";
+                        top, bottom, p.ShowInMenu ?? (object)Type.Missing);
+                    applied = $"{(existsHere ? "changed" : "created")} combination view \"{p.NewName ?? p.Name}\": {top} over {bottom}";
                 }
                 else
                 {
@@ -110,4 +119,33 @@
         session.LogMessage($"view: {applied}");
         return new ViewDefineResult { Applied = applied, Warnings = WriteSupport.OrNull(warnings) };
     }
+
+    /// <summary>
+    /// The view list's spelling of a requested pane. Refuses a pane the list does not hold, and a pane that is the
+    /// combination view itself under its current or its new name.
+    /// </summary>
+    private static string PaneName(string field, string requested, IEnumerable<string> viewNames, string name, string? newName)
+    {
+        var listed = viewNames.FirstOrDefault(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+        if (listed == null)
+            throw new VerbException("bad-payload", $"{field} \"{requested}\" is not in the project's view list");
+        if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase)
+            || (newName != null && string.Equals(listed, newName, StringComparison.OrdinalIgnoreCase)))
+            throw new VerbException("bad-payload", $"{field} \"{requested}\" is the combination view itself");
+        return listed;
+    }
+
+    /// <summary>
+    /// Refuses a new name that is blank or that another view of the file already carries. A new name that only
+    /// changes the case of the view's own name is a respelling and passes.
+    /// </summary>
+    private static void CheckNewName(Func<string, bool> inFile, IEnumerable<string> own, string name, string? newName)
+    {
+        if (newName == null) return;
+        if (string.IsNullOrWhiteSpace(newName))
+            throw new VerbException("bad-payload", "newName must not be blank");
+        if (string.Equals(newName, name, StringComparison.OrdinalIgnoreCase)) return;
+        if (own.Any(n => string.Equals(n, newName, StringComparison.OrdinalIgnoreCase)) || inFile(newName))
+            throw new VerbException("refused", $"newName \"{newName}\": a view of that name is already in the file");
+    }
 }
